Text for a two-part key joins both parts with "+", the same sign used inside each part, so Ctrl+O followed by K reads as one combination. Let callers of ecKeyToString choose what stands between the parts, while existing calls keep today's text.

ecKeyToString takes a packed key, turns the low word into text, and when the high word is not zero appends "+" and the text of the high word. ShortCutToText itself puts "+" between a modifier and its key, so the join between two separate key presses looks exactly like the join inside one press. Nothing in the finished string tells a reader where the first press ends.

For 0x4B404F the low word 0x404F is Ctrl+O and the high word 0x4B is K, so the present lines give "Ctrl+O+K", which reads as three keys held together. With ", " chosen as the joining text, the same key gives "Ctrl+O, K". A caller cannot repair this afterwards by replacing "+", because that also hits the one after Ctrl. The choice has to be made where the two parts are still apart, which is inside this method.

I don't want to swap the fixed "+" for something else outright, since menus or dialogs probably show the present text, and other code may compare against it. So the one-argument form stays, with its signature intact, and passes "+" on to a two-argument form that holds the conversion. That keeps a single copy of the unpacking logic. I prefer this to a flag for one alternative style, because the wanted text may differ between a menu and a help page. This remains display text only: TecOverKey reads its key values as numbers through StrToInt, so that reading does not depend on the wording here.

A single-part key such as 0x25 has a zero high word, so it skips the join and gives the same text whatever separator is passed. A null separator behaves like an empty one under C# string concatenation, which runs the parts together as "Ctrl+OK"; that is the caller's choice and needs no special handling. A test should pin "Ctrl+O+K" for 0x4B404F through the one-argument call, "Ctrl+O, K" with ", ", and equal results from both forms for 0x25. The comment beside the high-word check speaks of a "+" suffix and has to speak of the separator instead.

@@ -63,6 +63,15 @@
     /// the text of 0x4B.
     /// </summary>
     public static string ecKeyToString(uint Key) {
+      return ecKeyToString(Key, "+");
+    }
+    
+    /// <summary>
+    /// Same conversion, but the caller chooses the text placed between the two parts. ShortCutToText
+    /// already uses "+" between a modifier and its key, so a separator such as ", " shows that the
+    /// parts are pressed one after the other. Separator is not used for a single-part key.
+    /// </summary>
+    public static string ecKeyToString(uint Key, string Separator) {
       TShortCut shortCut;
       string result;
       // Masking with 0xFFFF keeps only the low word. The first part is converted unconditionally,
@@ -71,10 +80,10 @@
       result = Borland.Vcl.Menus.Unit.ShortCutToText(shortCut);
       // Shifting right by 16 leaves only the high word; for any key up to 0xFFFF this is zero.
       shortCut = ((TShortCut)(Key >> 0x10));
-      // A zero high word means a single-part key, so no "+" suffix is added. 0x25 yields just the
-      // text of 0x25.
+      // A zero high word means a single-part key, so neither Separator nor a second text is added.
+      // 0x25 yields just the text of 0x25.
       if (shortCut != 0) {
-        result = (result + ("+" + Borland.Vcl.Menus.Unit.ShortCutToText(shortCut)));
+        result = (result + (Separator + Borland.Vcl.Menus.Unit.ShortCutToText(shortCut)));
       }
       return result;
     }
